The one-line preview of an auto-collected VIP reward message in the inbox can come out garbled. Long texts are cut by raw string length, so an emoji or accented letter at the cut can be split and show as a broken glyph. Line breaks in the message reach the row's label as they are, and a cut after a space leaves a gap before the dots. The preview should stay on one line with each run of whitespace shown as a single space and none at either end, count 32 whole characters, and never split one.

The snippet logic compares `textMessage.Length` with `TEXT_SNIPPET_LENGTH`, which is 32, and for anything longer takes `Substring(0, TEXT_SNIPPET_LENGTH)` and appends "...". Anything of 32 or fewer comes back untouched. Both branches treat a string as a row of independent characters that are safe to print in a list row, and neither half of that assumption holds for message text.

The first half fails because `Length` and `Substring` work in UTF-16 units. An emoji normally takes two units, a surrogate pair, and an accented letter may be a base letter followed by a combining mark. Take a message of 31 plain letters followed by one such emoji. Its `Length` is 33, so the present lines cut it at 32 and produce the 31 letters, a lone high surrogate and "...". The label then gets an invalid half character, which usually renders as a box or a question mark. The text is also only 32 characters long to a reader, so it should not be cut at all.

The second half fails on whitespace. With "Level 5 reached!", a line break and then "Reward collected.", the length is 34, so the present result is "Level 5 reached!", the line break, and "Reward collecte...". The break goes straight into a label meant for a snippet. How badly that shows depends on the label's overflow settings in the prefab, which still have to be checked, but a snippet has no use for a second line either way. Short messages have the same trouble, since they are returned as they are.

I want to solve this in two steps: first turn the message into a single line, then measure and cut that line by text element. The order matters. If I cut first, indentation or blank lines in the source text would use up part of the 32 characters and then disappear, leaving a shorter preview than the constant promises. Flattening first means every counted character is one the player sees.

For the counting I use `StringInfo.ParseCombiningCharacters` from `System.Globalization`, which is already imported. It returns the start index of each text element, so the array length is the number of whole characters and the entry at position 32 is exactly where the 33rd begins. Cutting there cannot separate a surrogate pair or strip a mark from its letter. The smaller alternative is to keep the `Substring` and step back by one when the last unit is a high surrogate. That handles emoji but not combining marks, and it would still shorten a message that really has only 32 characters.

For the flattening, replacing "\n" with a space is tempting, but a Windows line ending or a blank line between paragraphs would then leave odd characters or wide gaps. Walking the string once with `char.IsWhiteSpace` and writing one space per run covers all of these. The space is written only when a visible character follows, so nothing is left at the end, and a run before the first visible character is dropped. `StringBuilder` needs `System.Text`, the only new import.

With the new lines, the reward example becomes "Level 5 reached! Reward collecte...", on one line and still cut after 32 characters. The emoji example has exactly 32 text elements, so it comes back whole with no dots. If the 32nd character is a space, `TrimEnd` removes it before the dots are added, so the preview reads "word..." and not "word ...".

Some results change beyond the broken cases, and I accept them. A short message with double spaces now shows single ones, and a non-breaking space becomes an ordinary one. A message of 20 emoji, 40 units long, was cut after 16 of them and now appears in full. A plain text of up to 32 characters, with only single spaces inside it, gives the same snippet as before. A null text still throws, now on the `textMessage.Length` read in the flattening step, so I keep the remark about it and reword it to match.

There are limits I leave alone. Emoji built from several code points with joiners may count as more than one element on older runtimes, so a cut could still fall between their parts, but each part is a valid character. If the message text carries label markup, a cut could still land inside a tag, as it can today. The inbox view holds this view as a prefab field, and nothing public or serialized changes, so that reference is unaffected. The method being reworked is private and keeps its signature.

Tests should pin down the boundary and the whitespace rules: 32 plain letters come back whole, 33 give 32 plus the dots, 31 letters plus an emoji come back whole, and a base letter with a combining mark at the cut stays together. A text with "\r\n\r\n" between two words should give one space, a text ending in a line break should lose it, and a cut right after a space should leave no gap before the dots.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -9,7 +10,8 @@
     #region Constants
 
     /// <summary>
-    /// Text message snippet length.
+    /// Text message snippet length, in whole displayed characters (text elements).
+    /// Surrogate pairs and letters with combining marks count as one.
     /// </summary>
     private const int TEXT_SNIPPET_LENGTH = 32;
 
@@ -25,7 +27,7 @@
     private UILabel numberLabel;
 
     /// <summary>
-    /// Label showing the snippet of text message.
+    /// Label showing the single-line snippet of text message.
     /// </summary>
     [Tooltip("Label showing the snippet of text message.")]
     [SerializeField]
@@ -97,21 +99,59 @@
     }
 
     /// <summary>
-    /// Gets message text snippet.
+    /// Gets message text snippet: a single line, cut between whole characters if it is too long.
     /// </summary>
     /// <param name="textMessage"> Message text. </param>
     /// <returns> Returns message text snippet. </returns>
     private string GetTextMessageSnippet(string textMessage)
     {
-        // Longer texts are cut to the first 32 characters and given "...". A null text throws
-        // here.
-        if (textMessage.Length > TEXT_SNIPPET_LENGTH)
+        // Flattened before measuring, so that dropped whitespace does not use up the snippet
+        // length. A null text throws here.
+        string singleLineText = ToSingleLine(textMessage);
+
+        // Start index of every text element, so its length is the number of whole characters.
+        int[] elementStarts = StringInfo.ParseCombiningCharacters(singleLineText);
+
+        if (elementStarts.Length > TEXT_SNIPPET_LENGTH)
         {
-            string subString = textMessage.Substring(0, TEXT_SNIPPET_LENGTH);
-            return subString + "...";
+            // Longer texts are cut where the first character that does not fit begins.
+            string subString = singleLineText.Substring(0, elementStarts[TEXT_SNIPPET_LENGTH]);
+            return subString.TrimEnd() + "...";
         }
 
-        return textMessage;
+        return singleLineText;
+    }
+
+    /// <summary>
+    /// Puts the text on a single line. Every run of whitespace, line breaks included, becomes
+    /// one space, and whitespace at both ends is dropped.
+    /// </summary>
+    /// <param name="textMessage"> Message text. </param>
+    /// <returns> Returns the text without line breaks. </returns>
+    private string ToSingleLine(string textMessage)
+    {
+        StringBuilder builder = new StringBuilder(textMessage.Length);
+        bool isSpacePending = false;
+
+        foreach (char character in textMessage)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                // The space is written only once a visible character follows it.
+                isSpacePending = builder.Length > 0;
+                continue;
+            }
+
+            if (isSpacePending)
+            {
+                builder.Append(' ');
+                isSpacePending = false;
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
